When polygon opacity is below 1.0 and non-polygon opacity is exactly 1.0, `OpacityBlender` lets callers draw non-polygon content straight into the destination and then blends the polygons over it on Dispose. Any other non-polygon opacity leaves that content above the polygons, so the stacking flips at exactly 1.0 and opaque content gets tinted.

Code that creates a blender should be able to ask for non-polygon content to stay on top at full opacity too. This must be opt-in: existing constructor calls have to compile and give the same result as today.

The stacking order in `OpacityBlender` is a side effect of where each kind of content is drawn. `GetNonPolygonSurface` returns `m_DrawSurface` when no blend is active or when `m_NonPolygonOpacity` is 1.0, and `m_NormalSurface` otherwise. `OverrideSurface` runs the two-source pass only when both opacities differ from 1.0. Its own comment says that polygon 0.5 with non-polygon 1.0 runs only the polygon pass. In that case the non-polygon pixels are already in the destination when the polygons are blended in, so the polygons land on top.

The two-source case goes the other way. `FillScanCoreLineOperateTwin` takes the polygon surface as its first source and the normal surface as its second, and the second is mixed over the result of the first. So non-polygon content is on top at every opacity below 1.0 and drops underneath at exactly 1.0. A slider that reaches its end would change the order of the picture, not only its strength.

Numbers make the jump plain. Take one colour byte where the destination holds 200, the polygon 100 and the non-polygon content 40, with polygon opacity 0.5. At non-polygon opacity 1.0 the present code has 40 written directly, and the polygon pass with weights 512 and 512 then gives 20 + 50 = 70. At non-polygon opacity 0.99 the two-source pass first makes 100 + 50 = 150. It then applies a source weight of 1013 and a destination weight of 11, which gives 39 + 1 = 40. One hundredth of opacity moves the byte from 40 to 70.

With the new option on, the case at exactly 1.0 goes through the same two-source pass. The first mix again gives 150. The second uses a source weight of 1024 and a destination weight of 0, so the byte becomes 40. That is the value opaque content should have, and it agrees with what 0.99 produces. The weights follow directly from `1024u - (uint)(alphaNonPolygon * 1024.0)` and its partner, so the blending code needs no special case. I only put a short comment beside the weights, because an alpha of 1.0 could not reach that second source before.

I do not want to change the order for everyone. The draw engines create blenders in several places with six arguments, and some of them may rely on polygons covering the opaque content, or may have been tuned around it. An optional last parameter, `keepNonPolygonOnTop`, defaulting to false, keeps those calls compiling and keeps their result. A settable property would be worse, since a caller could fetch a surface first and flip the order afterwards, leaving the drawn pixels in a surface that Dispose never reads.

The getter and the pass selection must agree on whether the normal surface is in use, so I store that decision once in `m_LayerNonPolygon`. The constructor assigns it after the early return taken when both opacities are 1.0. Past that point at least one opacity differs from 1.0, so `nonPolygonOpacity != 1.0 || keepNonPolygonOnTop` is sufficient. If the non-polygon opacity is 1.0 there, the polygon opacity cannot be. When the early return is taken the field stays false, and `GetNonPolygonSurface` hands out the destination just as it does now.

The other combinations keep their behaviour even with the option on. With polygon 1.0 and non-polygon 0.5, polygons are drawn directly and the non-polygon content is blended over them, so the order is already the wanted one and the flag adds nothing. With both below 1.0 the two-source pass runs as before. With both at 1.0 nothing is blended, and the order is simply the order in which the caller draws. `GetPolygonSurface` therefore needs no change.

There is a new duty for a caller that opts in. The normal surface now matters at opacity 1.0, so it has to be clean beforehand, or stale pixels would be copied at full strength. The engines already clear intermediate surfaces with `OpacityBlender.GetShadowColor()`, but whether every path clears this one when the opacity is 1.0 still has to be checked before turning the flag on. I state the requirement in the constructor comment.

Opting in has a price as well. Opaque content makes a detour through an intermediate surface and is read by a second source in the pass, instead of being drawn once. Anti-aliased edges are probably also softened against the shadow colour rather than the real background, so they may look slightly darker than when drawn directly. Both are the same compromises that already apply at 0.99, which is another reason to leave the choice to the caller.

Tests should pin down the surface handed out and the resulting pixel. At polygon 0.5 and non-polygon 1.0, the default must return the destination and give 70 for the bytes above, while the option must return the normal surface and give 40. At polygon 1.0 and non-polygon 0.5, the flag must make no difference. With both at 1.0 and the flag set, the destination must still be returned and Dispose must leave the pixels alone.

@@ -602,6 +602,10 @@
     private static readonly System.Drawing.Color PIXEL_OFFSET_COLOR = System.Drawing.Color.FromArgb(14, 0, 0, 0);
     private readonly System.Drawing.Rectangle m_SourceRect;
     private readonly bool m_UseAlpha;
+    /// <summary>
+    /// True when non-polygon content is drawn into the normal surface and blended in on Dispose.
+    /// </summary>
+    private readonly bool m_LayerNonPolygon;
     private readonly double m_NonPolygonOpacity;
     private readonly AbstractHdcSurface m_NormalSurface;
     private readonly double m_PolygonOpacity;
@@ -611,8 +615,21 @@
     /// <summary>
     /// Both opacities must lie in [0, 1], or ArgumentOutOfRangeException is thrown. When both are
     /// exactly 1.0, rect and the opacities stay at their defaults and Dispose does nothing.
-    /// </summary>
-    public OpacityBlender(AbstractHdcSurface destSurface, AbstractHdcSurface polygonSurface, AbstractHdcSurface normalSurface, System.Drawing.Rectangle rect, double polygonOpacity, double nonPolygonOpacity)
+    /// Content at opacity 1.0 is normally drawn straight into the destination, so at polygon 0.5
+    /// and non-polygon 1.0 the polygons are blended over the non-polygon content. Setting
+    /// keepNonPolygonOnTop collects the non-polygon content in normalSurface in that case and puts
+    /// it over the blended polygons. normalSurface must then hold GetShadowColor wherever nothing
+    /// is drawn, even though nonPolygonOpacity is 1.0. For all other opacities the option makes no
+    /// difference.
+    /// </summary>
+    public OpacityBlender(
+      AbstractHdcSurface destSurface,
+      AbstractHdcSurface polygonSurface,
+      AbstractHdcSurface normalSurface,
+      System.Drawing.Rectangle rect,
+      double polygonOpacity,
+      double nonPolygonOpacity,
+      bool keepNonPolygonOnTop = false)
     {
         if (polygonOpacity < 0.0 || polygonOpacity > 1.0)
             throw new ArgumentOutOfRangeException("polygon_opacity");
@@ -627,15 +644,19 @@
         this.m_SourceRect = rect;
         this.m_PolygonOpacity = polygonOpacity;
         this.m_NonPolygonOpacity = nonPolygonOpacity;
-    }
-
-    /// <summary>
-    /// Returns the destination itself when no blend is active or this opacity is 1.0; otherwise it
-    /// returns the normal surface that Dispose blends in.
+        // At least one opacity differs from 1.0 here, so a non-polygon opacity of 1.0 means that
+        // polygons are blended and could cover content drawn straight into the destination.
+        this.m_LayerNonPolygon = nonPolygonOpacity != 1.0 || keepNonPolygonOnTop;
+    }
+
+    /// <summary>
+    /// Returns the destination itself when no blend is active, or when this opacity is 1.0 and
+    /// keepNonPolygonOnTop was not set; otherwise it returns the normal surface that Dispose
+    /// blends in.
     /// </summary>
     public AbstractHdcSurface GetNonPolygonSurface()
     {
-        if (!this.m_UseAlpha || this.m_NonPolygonOpacity == 1.0)
+        if (!this.m_LayerNonPolygon)
             return this.m_DrawSurface;
         return this.m_NormalSurface;
     }
@@ -751,6 +772,8 @@
         blender.firstSourcePixels = (uint*)ptrPolygon.ToPointer();
         blender.secondSourcePixels = (uint*)ptrNonPolygon.ToPointer();
         blender.firstDestWeight = 1024u - (uint)(alphaPolygon * 1024.0);
+        // alphaNonPolygon is 1.0 when opaque content is kept on top. The weights are then 0 and
+        // 1024, so the second source replaces the blended polygon color.
         blender.secondDestWeight = 1024u - (uint)(alphaNonPolygon * 1024.0);
         blender.firstSourceWeight = (uint)(alphaPolygon * 1024.0);
         blender.secondSourceWeight = (uint)(alphaNonPolygon * 1024.0);
@@ -762,14 +785,15 @@
     }
 
     /// <summary>
-    /// When both opacities differ from 1.0, a single two-source pass handles both. Otherwise each
-    /// opacity that differs from 1.0 gets its own single pass; polygon 0.5 with non-polygon 1.0
-    /// runs only the polygon pass. The draw surface's width is the row stride for all three
-    /// surfaces, at 4 bytes per pixel.
+    /// When the polygon opacity differs from 1.0 and non-polygon content has its own surface too,
+    /// a single two-source pass handles both and leaves the non-polygon content on top. Otherwise
+    /// each opacity that differs from 1.0 gets its own single pass. Polygon 0.5 with non-polygon
+    /// 1.0 runs only the polygon pass, unless keepNonPolygonOnTop selects the two-source pass. The
+    /// draw surface's width is the row stride for all three surfaces, at 4 bytes per pixel.
     /// </summary>
     private void OverrideSurface()
     {
-        if (this.m_PolygonOpacity != 1.0 && this.m_NonPolygonOpacity != 1.0)
+        if (this.m_PolygonOpacity != 1.0 && this.m_LayerNonPolygon)
         {
             this.FillScanCoreLineOperateTwin(this.m_DrawSurface.PtrPixel, this.m_PolygonSurface.PtrPixel, this.m_NormalSurface.PtrPixel, this.m_SourceRect.X, this.m_SourceRect.Y, this.m_SourceRect.Width, this.m_SourceRect.Height, this.m_DrawSurface.Size.Width, this.m_PolygonOpacity, this.m_NonPolygonOpacity);
             return;
